GetFormPosts catches every exception and rethrows it with `throw exc`. That resets the stack trace, so a failure in the data layer or the transform looks as if it started in GetFormPosts. Its data-reader setup also uses a declare-as-null, assign-later pattern. Exceptions should reach the web service with their original origin, and the setup should be simpler.

Today GetFormPosts declares `dsReturn` as null and wraps both calls in a try block. Its catch does nothing but `throw exc;`. In C#, rethrowing the caught variable restarts the exception's stack trace at that line. Whatever goes wrong further down, such as a SQL error in GetWsFormData, an XSLT load failure or the "NoDataAvailable" ArgumentException, therefore reports GetFormPosts as its origin. The web method calls `svc.GetFormPosts(...)` and returns the result directly, so that misleading trace is exactly what reaches the SOAP fault or any log written above it. GetFormResults has a milder form of the same placeholder style. The reader `dr` is declared as null and then assigned two lines later, even though nothing happens in between that could need the null.

One option is to keep the catch and change it to a bare `throw;`. A catch that only rethrows adds nothing, though, and the null-initialised `dsReturn` exists only to carry the value out of the try. Removing the whole try/catch and returning the result of GetDataSetFromFormResults directly is the clearer idiom. It also makes the method body say what it does. For `dr`, I declare it at the point of the cast so its type and value appear together. The try/finally that closes it stays exactly as it is.

Behaviour otherwise stays the same. The same exception types and messages propagate, including `ArgumentException("NoDataAvailable")` for an empty reader result, and a successful call still returns the same DataSet. The only difference a caller can notice is the stack trace. Suppose GetWsFormData throws a SqlException. Today its trace begins at the `throw exc` line in GetFormPosts. Afterwards it shows the frame inside GetFormResults and the data provider. An empty result used to produce an ArgumentException traced to GetFormPosts. It now produces the same message traced to GetFormResults.

A test should pin down that an empty result still surfaces as an ArgumentException with the message "NoDataAvailable". It should also assert that the exception's stack trace includes GetFormResults rather than starting at GetFormPosts.

@@ -31,29 +31,19 @@
         /// </summary>
         public DataSet GetFormPosts(int formDataId, string moduleIds, DateTime dtStart, DateTime dtEnd)
         {
-            DataSet dsReturn = null;
-            
-            try
-            {                
+            // Exceptions, including the "NoDataAvailable" ArgumentException, propagate unchanged
+            // so the caller sees where they were originally thrown.
+            string resultsXML = GetFormResults(formDataId, moduleIds, dtStart, dtEnd);
 
-                string resultsXML = GetFormResults(formDataId, moduleIds, dtStart, dtEnd);
-
-                dsReturn = GetDataSetFromFormResults(resultsXML); 
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-            return dsReturn;
+            return GetDataSetFromFormResults(resultsXML);
         }
 
         private string GetFormResults(int formDataId, string moduleIds, DateTime dtStart, DateTime dtEnd)
         {        
             
-            System.Data.SqlClient.SqlDataReader dr = null;
             StringBuilder sbResults = new StringBuilder(50000);
 
-            dr = (System.Data.SqlClient.SqlDataReader) DataProvider.Instance().GetWsFormData(formDataId, moduleIds, dtStart, dtEnd);
+            System.Data.SqlClient.SqlDataReader dr = (System.Data.SqlClient.SqlDataReader) DataProvider.Instance().GetWsFormData(formDataId, moduleIds, dtStart, dtEnd);
 
             try
             {
